On the indexable drills feeds and speeds screen, a new depth of hole is bound to take effect when the user leaves the field. Nothing lets them finish the entry from the keyboard: confirming there can close it with the cursor still in the field and the old depth still in use. That is easy to miss when reading speeds and feeds. Pressing Done, or Enter on an attached keyboard, should apply the typed depth at once and put the on-screen keyboard away. The action key for this field should always be Done. Leaving the field by touch must work as before.

The depth of hole field is bound through BindTextOnExit with an EditTextConverter for decimals. As the name says, the text reaches DepthOfHole when the user exits the field, which probably means when it loses focus. Nothing else in this part of InitializeParameters touches the field: no action key is chosen for it and no handler listens for the key being pressed. So whether confirming an entry from the keyboard applies it depends entirely on what the platform does with focus.

That is where the gap comes from. When the action key is Done, Android's default response in a text field is to hide the keyboard and leave focus where it is. To the user the entry looks finished, but the exit that the binding waits for has not happened. Suppose the view model holds 10 and the user types 25 and presses Done. Under the present lines the field reads 25 while DepthOfHole is probably still 10, and it stays so until another view takes focus. With the new handler the same key press takes focus away from the field, the binding sees an exit, and DepthOfHole becomes 25.

I want to build on the existing binding and not write the view model from the handler. Setting DepthOfHole directly would mean parsing the text a second time, with its own idea of the number format, next to a converter that already receives DepthOfHoleFormat. Clearing focus sends the value down the path it already takes when the user taps elsewhere, so an empty or malformed text is treated exactly as that path treats it now. Binding on every keystroke would also close the gap, but it would push half-typed depths such as the 2 of 25 into the view model, which an exit binding is there to avoid.

The action key has to be fixed as well. Left to itself, Android may offer Next when another focusable field follows, and then there would be no Done to press. Setting ImeOptions to Done makes the key predictable, at the price of replacing any option the layout gives this field. Whether the layout sets one still has to be checked, but Done is the wanted key either way.

Enter on an attached keyboard takes a different route. The platform calls the same listener with a key event, once for the press and once for the release. If I finished on the press, the release could land in whichever view gets focus next, or fall through to the default handling that advances focus. So I consume both and act only on the release. For an Enter press the handler sets Handled to true and returns; for the release it hides the keyboard and clears focus. Done from the on-screen keyboard carries no key event, so it goes straight through. Any other action gets Handled set to false and keeps the platform's treatment.

The order inside the handler matters. Once the field has lost focus, the input method manager may no longer regard its window as the one being served, and a request to hide the keyboard can be ignored. Hiding first and clearing focus second avoids that. Clearing focus can also make Android hand it to the first focusable view, which might be this very field. That is harmless, because the loss is raised before the focus returns, so the value is still applied, and regaining focus this way does not bring the keyboard back.

Little else has to change. WorkflowAggregatorAndroid creates this fragment with a single argument and shows it as a popup; that constructor keeps its signature. The handler is attached to a view the fragment inflates itself, so the two should go away together. The file's opening comment describes the depth field and should mention how an entry is finished.

A device test should pin down that typing 25 and pressing Done leaves DepthOfHole at 25 with the keyboard hidden, and that an Enter press followed by its release does the same, with nothing applied on the press alone. It should also cover tapping into another field without pressing Done, which must apply the value as it does today.

@@ -2,10 +2,13 @@
  * Inflates the indexable drills parameter layout and binds the cutting condition spinner and its
  * container's visibility. It also binds the depth of hole field and initializes the speed and feed
  * ranges from the presenter model's starting formats. The layout is added to ParametersContainer
- * before the two ranges are registered in SuspendableViews.
+ * before the two ranges are registered in SuspendableViews. Done or Enter in the depth of hole
+ * field finishes the entry, so the typed depth is applied without moving to another view first.
  */
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MiviNor.Client.Infrastructure.View_Models.DataViewModels;
 using MiviNor.Client.Infrastructure.ViewModels.Feeds;
@@ -48,10 +51,16 @@
 
             _parametersView.FindViewById<TextView>(Resource.Id.lblDepthOfHole).Text = Common.ClientLocalizableResources.Resource.DepthOfHole;
 
+            var depthOfHoleField = _parametersView.FindViewById<EditText>(Resource.Id.txtDepthOfHole);
             // Depth of hole is converted as a decimal using the model's DepthOfHoleFormat.
-            ViewModelBinder.BindTextOnExit(_parametersView.FindViewById<EditText>(Resource.Id.txtDepthOfHole),
+            ViewModelBinder.BindTextOnExit(depthOfHoleField,
                 viewModel => viewModel.DepthOfHole,
                 new EditTextConverter<decimal>(model.DepthOfHoleFormat.ToStringFormat(0)));
+
+            // The binding waits for the field to be left, so the keyboard always offers Done here
+            // and the handler leaves the field when it is pressed.
+            depthOfHoleField.ImeOptions = ImeAction.Done;
+            depthOfHoleField.EditorAction += OnDepthOfHoleEditorAction;
 
             var speedRange = _parametersView.FindViewById<FeedsAndSpeedsRange>(Resource.Id.feedSpeedSurfaceDrilling);
             speedRange.Initialize(model.ViewModel.Speed, model.StartingSpeedFormat, model.ViewModel);
@@ -65,5 +74,29 @@
             SuspendableViews.Add(speedRange);
             SuspendableViews.Add(feedRange);
         }
+
+        /// <summary>
+        /// Finishes the depth of hole entry on Done or Enter: hides the keyboard and leaves the
+        /// field, which lets its binding apply the typed value.
+        /// </summary>
+        private void OnDepthOfHoleEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnter || e.ActionId == ImeAction.Done;
+
+            // Enter arrives as a press and a release. Both are consumed, but only the release
+            // finishes the entry.
+            if (!e.Handled || (isEnter && e.Event.Action != KeyEventActions.Up))
+                return;
+
+            var field = (EditText)sender;
+
+            // The keyboard is hidden while the field still has focus; afterwards the request
+            // could be ignored.
+            var inputManager = (InputMethodManager)field.Context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+
+            field.ClearFocus();
+        }
     }
 }
